The response for a single deployed package carries its targeting as filter sets, filters and attributes, and some attributes link to an entity. A client that wants to know which entities a package targets has to walk all three levels itself, skip the plain attributes, merge repeats and cope with absent lists.

Let the response answer this directly: each linked entity once, in order of first mention, with its retrieved properties where there are any and the filter sets that mention it. From a filter set, the filters that mention a given entity should be obtainable too. The JSON exchanged with the server must stay unchanged.

The response is a plain data tree. It holds a list of filter sets, each filter set holds a list of filters, and each filter holds a list of attributes. An attribute may carry a nullable link, which is the id of an entity, and next to it a dictionary named entity that starts out as null. Nothing in these types relates one attribute to another, so the only way to use the links is to descend through every level by hand.

The question a client most naturally asks of this data is about the entities and not the tree: which groups, zones or machines does this deployed package depend on, and where are they mentioned? Today that takes three nested loops, a test of the nullable link, a lookup to merge duplicates, and some choice about the entity dictionary. Each of those steps is small, but each is easy to get subtly wrong, and two clients that choose differently show different results for the same package.

Consider a response with two filter sets. In the first, one filter has an attribute linking to G1 with entity left at null, and another filter links to G2. In the second, a filter links to G1 again, this time with an entity dictionary where "name" is "Sales". The present types offer only the raw lists, so a straightforward triple loop meets G1, G2, G1. A client that keeps the first G1 it meets has no name to display, although the response does contain one.

With the new method on the response, the same input gives two results in the order G1, G2. G1 lists both filter sets and carries the dictionary with "Sales", because the entity properties are taken from the first mention that has them and not simply from the first mention. G2 lists only the first filter set, and its entity is whatever its one attribute carries, which may be null.

I put the behaviour on the response types themselves and not in a separate helper. The types already own the lists, and each level then needs to know only its own list: an attribute knows whether it is a link, a filter picks out its link attributes, a filter set strings together those of its filters, and the response groups them by id. A single static routine with three nested loops would also work, but the smaller questions, such as whether this filter mentions that entity, would then have to be written a second time.

The alternative of asking the server for a ready-made list of linked entities is less attractive. The information is already in the response, so it would repeat data on the wire and tie clients to a server that knows the new field. Computing it on the client works against whatever server fills these fields today.

That makes serialization the main thing to respect. The existing data fields around these places each carry the JsonProperty attribute. The new members do not carry it, and all but one of them are methods, so I expect the serializer to pass them over. The exception is IsLink, a read-only property. These classes are probably marked to include only attributed members, in which case it stays out of the JSON as well, but a serialization check should confirm it.

The result type is a new small class with the entity id, the retrieved properties and the filter sets that mention the entity. It is built on the client and never sent, so I give it no JSON attributes and say so in its comment. I use public lower-case fields, since the neighbouring response types expose their data that way, and a client reading both should not have to switch conventions.

I keep filter sets in the result and not a flat list of filters. The set is the unit in which filters are grouped, so a flat list would lose which filters belong together. A client that wants the finer detail takes a set from the result and asks it for the filters that mention the id. In the example, asking the first set for G1 returns only its first filter, not the one linking to G2.

A set can mention the same entity more than once, through two filters or through two attributes of one filter. The result should then name that set once, so I check for it before adding. The check compares references, since the filter set type sits here as a plain class with its list, and that is the right meaning: two separate sets with identical content are still two sets. The linear search is acceptable because the list only grows with the number of sets that mention one entity.

Absent lists need a decision. The fields are initialised to empty lists, but an explicit null in the JSON probably replaces that initial value. With filterSets set to null, a client looping over it directly gets a NullReferenceException; the new method returns an empty list instead. The filter set and the filter treat their own null list as empty in the same way. I do not go further and tolerate null entries inside a list, because such an entry would be a malformed response and hiding it helps nobody.

The link test is simply whether the nullable id has a value. I considered also excluding an all-zero id, but nothing in these types says that it means no link, and silently dropping an entry would make the result disagree with the data. If a server does send such ids, the caller sees them and can decide. For matching a given id I rely on the comparison between a nullable and a plain Guid, which is false when the link is null, so plain attributes never match.

The existing fields keep their names, types and initial values, and the get call is left alone, so code that walks the lists itself carries on as before. The returned lists are new on every call, so a client may sort or trim them without disturbing the response. The filter sets and entity dictionaries inside are the same objects the response holds, not copies; copying them would cost work and break the reference comparison for no clear gain. Nothing is cached either, so a response that is modified and asked again answers from its current content.

Tests can build responses in memory without any server. They should pin down the two-set example, including the order, the merged G1, the later entity dictionary and its two sets; one set mentioning an entity twice yet listed once; a package with only plain attributes giving an empty list; and null at each of the three list levels. One further test should serialize a populated response and check that only the existing fields appear in the JSON, since that is the promise that matters most to anything on the other end.

@@ -98,6 +98,49 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<GetResponseFilterSet> filterSets = new System.Collections.Generic.List<GetResponseFilterSet>();
+
+                /// <summary>
+                /// Collect the entities that the filters link to.
+                /// Each entity is returned once, in the order in which the filters first mention it.
+                /// </summary>
+                /// <returns>List of linked entities, empty if no filter links to an entity.</returns>
+                public System.Collections.Generic.List<GetResponseLinkedEntity> GetLinkedEntities()
+                {
+                    var linkedEntities = new System.Collections.Generic.List<GetResponseLinkedEntity>();
+                    var index = new System.Collections.Generic.Dictionary<System.Guid, GetResponseLinkedEntity>();
+
+                    if (filterSets == null)
+                    {
+                        return linkedEntities;
+                    }
+
+                    foreach (var filterSet in filterSets)
+                    {
+                        foreach (var attribute in filterSet.GetLinkAttributes())
+                        {
+                            GetResponseLinkedEntity linkedEntity;
+                            if (!index.TryGetValue(attribute.link.Value, out linkedEntity))
+                            {
+                                linkedEntity = new GetResponseLinkedEntity() { id = attribute.link.Value };
+                                index.Add(linkedEntity.id, linkedEntity);
+                                linkedEntities.Add(linkedEntity);
+                            }
+
+                            if (!linkedEntity.filterSets.Contains(filterSet))
+                            {
+                                linkedEntity.filterSets.Add(filterSet);
+                            }
+
+                            // Not every mention has to carry the properties, use the first one that does.
+                            if (linkedEntity.entity == null)
+                            {
+                                linkedEntity.entity = attribute.entity;
+                            }
+                        }
+                    }
+
+                    return linkedEntities;
+                }
             }
 
             /// <summary>
@@ -111,6 +154,41 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<GetResponseFilter> filters = new System.Collections.Generic.List<GetResponseFilter>();
+
+                /// <summary>
+                /// Enumerate the link attributes of all filters in this filter set.
+                /// </summary>
+                /// <returns>Link attributes in filter order.</returns>
+                public System.Collections.Generic.IEnumerable<GetResponseAttribute> GetLinkAttributes()
+                {
+                    if (filters == null)
+                    {
+                        yield break;
+                    }
+
+                    foreach (var filter in filters)
+                    {
+                        foreach (var attribute in filter.GetLinkAttributes())
+                        {
+                            yield return attribute;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Get the filters in this filter set that link to a given entity.
+                /// </summary>
+                /// <param name="id">The id of the linked entity.</param>
+                /// <returns>List of filters, empty if no filter links to the entity.</returns>
+                public System.Collections.Generic.List<GetResponseFilter> GetFiltersLinkedTo(System.Guid id)
+                {
+                    if (filters == null)
+                    {
+                        return new System.Collections.Generic.List<GetResponseFilter>();
+                    }
+
+                    return filters.FindAll(filter => filter.LinksTo(id));
+                }
             }
 
             /// <summary>
@@ -148,6 +226,30 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<GetResponseAttribute> attributes = new System.Collections.Generic.List<GetResponseAttribute>();
+
+                /// <summary>
+                /// Get the attributes of this filter that link to an entity.
+                /// </summary>
+                /// <returns>List of link attributes, empty if there are none.</returns>
+                public System.Collections.Generic.List<GetResponseAttribute> GetLinkAttributes()
+                {
+                    if (attributes == null)
+                    {
+                        return new System.Collections.Generic.List<GetResponseAttribute>();
+                    }
+
+                    return attributes.FindAll(attribute => attribute.IsLink);
+                }
+
+                /// <summary>
+                /// Check if any attribute of this filter links to a given entity.
+                /// </summary>
+                /// <param name="id">The id of the linked entity.</param>
+                /// <returns>True if the filter links to the entity.</returns>
+                public bool LinksTo(System.Guid id)
+                {
+                    return attributes != null && attributes.Exists(attribute => attribute.LinksTo(id));
+                }
             }
 
             /// <summary>
@@ -175,6 +277,14 @@
                 public System.Guid? link;
 
                 /// <summary>
+                /// True if this attribute links to an entity, this is not part of the API data.
+                /// </summary>
+                public bool IsLink
+                {
+                    get { return link.HasValue; }
+                }
+
+                /// <summary>
                 /// Attribute data value.
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
@@ -185,6 +295,38 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.Dictionary<string, object> entity = null;
+
+                /// <summary>
+                /// Check if this attribute links to a given entity.
+                /// </summary>
+                /// <param name="id">The id of the linked entity.</param>
+                /// <returns>True if the attribute links to the entity.</returns>
+                public bool LinksTo(System.Guid id)
+                {
+                    return link == id;
+                }
+            }
+
+            /// <summary>
+            /// Entity that is linked by the filters of a deployment package.
+            /// This is collected from a received 'response', it is never sent itself.
+            /// </summary>
+            public class GetResponseLinkedEntity
+            {
+                /// <summary>
+                /// The id of the linked entity.
+                /// </summary>
+                public System.Guid id;
+
+                /// <summary>
+                /// Collection of retrieved entity properties, null if no link attribute carries them.
+                /// </summary>
+                public System.Collections.Generic.Dictionary<string, object> entity;
+
+                /// <summary>
+                /// List of filter sets that link to the entity, each filter set is listed once.
+                /// </summary>
+                public System.Collections.Generic.List<GetResponseFilterSet> filterSets = new System.Collections.Generic.List<GetResponseFilterSet>();
             }
 
             /// <summary>
